Asking whether the server has reported a balloon as popped costs more than it should: it searches even when nothing is recorded and searches twice on a match. Each rematch also discards the popped-ID storage. Make this cheaper, with the same answers for balloons.

NetworkPopped calls ContainsKey and then, on a match, Remove, so a hit hashes and searches for the same ID twice. A miss still pays for one search even when the dictionary is empty. Both the balloon manager and the balloon mover call this method, probably for each live balloon on a frequent update, so the empty case is likely the common one. Init adds a smaller cost: it builds a new dictionary on every call, rematches included, which throws away the buckets grown in the previous match and makes the next one grow them again during play.

Dictionary.Remove already returns whether the key was present, which is exactly the answer NetworkPopped gives, so one call can replace the pair. A Count check in front of it lets the empty case return without any search. I considered a HashSet, since the stored values look like mere placeholders, but its Add ignores a repeated ID where Dictionary.Add throws. That would alter how a duplicate is treated, so I keep the dictionary.

With only 7 recorded, NetworkPopped(7) today does two searches and returns true; afterwards it does one and returns true. Asking for 7 again finds the dictionary empty: today that is one search and false, afterwards no search and false. With 7 recorded and 9 asked, both forms do one search, return false and leave 7 in place.

In Init, the dictionary can be allocated beside _playerData on a first game and cleared on a rematch. That rests on a first game having run before any rematch, which the rematch path already needs because only the first-game branch allocates _playerData. Clearing matters: an ID left over from the last match must not pop a balloon in the next one. A test should pin down that a recorded ID answers true once and then false, that an unrelated ID does not consume it, and that an unconsumed ID is gone after a rematch.

@@ -247,14 +247,16 @@
 			_gameTime = 0.0f;
 			_roundTimer = 0.0f;
 			
-			this._networkPoppedIDs = new Dictionary<int, int>();
-		
 			if ( inRematch == false )
 			{	
 				_playerData = new PopNPlayerData[2];
+				_networkPoppedIDs = new Dictionary<int, int>();
 			}
 			else
 			{
+				// drop IDs left from the last match, but keep the storage already grown
+				_networkPoppedIDs.Clear();
+
 				// reset avi anim
 				player1.winnerFX.SetActive(false);
 				player2.winnerFX.SetActive(false);
@@ -674,13 +676,14 @@
 		/// </summary>
 		public bool NetworkPopped(int inBalloonID)
 		{
-			if (_networkPoppedIDs.ContainsKey(inBalloonID))
-			{
-				_networkPoppedIDs.Remove(inBalloonID);
-				return true;
-			}
-		
-			return false;
+			// with nothing recorded there is no ID to look up
+			if (_networkPoppedIDs.Count == 0)
+			{
+				return false;
+			}
+		
+			// Remove reports whether the ID was there, so one lookup is enough
+			return _networkPoppedIDs.Remove(inBalloonID);
 		}
 		
 		public void OnResultsClosed()
